Quests can only be brought in by rebuilding the whole set: every held quest is discarded, its tasks stop listening, and new objects take its place. Quests that arrive during play should be able to join the current set while held quests keep their objects and running tasks. A new quest that is a root, or follows a quest already reached and complete, should start at once and be announced. Otherwise it waits for its parent. Messages for held ids are ignored. Map listeners and the visible list should follow, and no quest may ever start twice.

ResetQuests is the only way quest messages become quests. It first goes through the map it holds and calls DetachTasks on every quest, then constructs a new Quest for each message, links children to parents through parentId, and puts the new dictionary in QuestMap. That is right for a first load or a full reload, but it is all or nothing. One extra quest costs the replacement of every other quest.

Take a map holding quest 1, incomplete, with its tasks listening. Two quests arrive: 2, with parentId 1, and 3, a root. Under the present lines the caller has to pass messages for 1, 2 and 3 to ResetQuests. The tasks of quest 1 are detached, a second object for quest 1 is built, and whoever still holds the first object is left with a quest whose tasks no longer hear anything. If the caller passes only 2 and 3, quest 1 disappears from the map altogether.

I want an additive path, AddQuests, with the same parameters as ResetQuests, so a caller can use the same task factory for both. For the example it is passed 2 and 3, or all three; either way only 2 and 3 are constructed. Quest 1 is the same object afterwards, quest 2 becomes its child and waits, and quest 3 starts.

I considered giving ResetQuests a flag that says whether to keep what is there. It would make one method do two opposite things, and its detaching step would become conditional. The parts that really are common are construction and linking, so I move those into CreateQuests and LinkToParents and let both methods use them. ResetQuests keeps its sequence: stop the old quests, create, link, then assign QuestMap. When an id appears twice among the messages, the later one still wins, because the creation step still assigns by index.

Deciding when an added quest starts is the delicate part. A root is easy. For a quest with a held parent it is tempting to ask only whether the parent is complete, but that is not enough. Suppose quest 5 is incomplete, quest 6 follows it and happens to have all its tasks satisfied, and quest 7 arrives with parentId 6. The chain has not reached 6 yet, so 7 must not run ahead of it. I need to know that the parent has been started as well as that it is complete.

Nothing in the class records that today; the summary only states the rule. So I keep a set of started quests, _startedQuests, filled by StartQuest. In the example 6 is not in the set, so 7 stays idle, and it gets its turn through the children of 6 when 5 completes. I store the quest objects and not their ids, because after a reset the same id belongs to a different object, and an old quest should not be mistaken for its successor.

The set also settles a problem that the additive path would otherwise create. HandleTaskComplete raises OnQuestComplete and then starts each entry in quest.Children. A handler of that event is a natural place to add follow-up quests. If it adds quest 2 under the quest that has just completed, quest 2 starts immediately, and the loop after the event then meets it again among the children. Without a check its tasks would probably attach twice. StartQuest therefore returns when the quest is already in the set, so quest 2 starts and is announced once.

That check applies to every start, not just to added quests. A second pass over the same children no longer refreshes or announces them again. I regard this as the rule the class already means to follow, but it is a difference a listener could notice, so it belongs in the stated behaviour. The quest enters the set before its tasks update their progress, so anything that happens during that update already sees it as started.

The added quests go into a copy of the dictionary, which then replaces QuestMap, instead of being inserted into the current one. Starting a quest calls out to listeners, and one of them, or some code further up the stack, may be enumerating QuestMap.Values at that moment; inserting then would break the enumeration. ResetQuests already replaces the dictionary, so readers of the property must already cope with that.

Because the map object changes, I raise QuestMapReset at the end and reset VisibleQuestList from the new values. A separate event would be more precise, but existing listeners would not know about it and would probably go on showing the old set. When every message names a held id there is nothing to do, and the method returns without raising that event. If no map exists yet, Initialize sets up the empty one first, and it does nothing when a map is already there.

There is one more re-entrant case inside the new method. Starting the first added quest announces it, and a handler could answer with a full reset. The remaining added quests would then belong to a discarded set, and starting them would leave tasks listening with nobody to detach them. Before each start I check that the map still holds that very object under its id, and I stop if it does not. A handler that adds still more quests passes this check, since the copied map keeps the same objects.

Linking covers only the added quests. A held quest whose parentId names a newly arrived quest keeps its place instead of being pushed back behind a parent. It may be running already, and taking it away from the player would contradict the promise that held quests are untouched. The next full reset would link it in the usual way.

OnDestroy contains the same loop as the start of ResetQuests, and both now also have to empty the set. I put the loop and the clearing in StopQuests, so the record of started quests cannot outlive their attached tasks. The call to base.OnDestroy stays last. The public members that other code uses, such as LoadQuestById and the two static events OnQuestComplete and OnQuestStarted, keep their signatures.

Tests should pin down that a held quest is the same object after an addition, that a child of an incomplete quest waits and then starts when its parent completes, and that a child of a complete, started parent starts at once. They should also cover the 5, 6, 7 chain, an addition made from an OnQuestComplete handler with exactly one OnQuestStarted for the child, and a reset made from an OnQuestStarted handler during an addition. An added quest that is already complete is worth a case too, since the chain should then move on to its children.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Holds the player's quests by id; Initialize (once, at the start) sets up the empty map, and
 	/// ResetQuests rebuilds it from the quest messages (a quest whose parentId names another quest
-	/// follows that one). A quest is started when it is a root or its parent is complete; the tasks
+	/// follows that one); AddQuests brings in further quests and leaves those already held as they are.
+	/// A quest is started, once, when it is a root or its parent is complete; the tasks
 	/// of started, incomplete quests listen to the game events. When the last task of a quest
 	/// completes, the quest completes: its rewards are applied, the server told, OnQuestComplete raised and its children start (OnQuestStarted).
 	/// </summary>
@@ -20,7 +21,13 @@
 
 		public Dictionary<int, IQuest> QuestMap { get; private set; }
 
+		/// <summary>
+		/// Raised when QuestMap has been set up, rebuilt or added to.
+		/// </summary>
 		public event Action QuestMapReset = delegate {};
+
+		// The quests the player has reached, complete ones included.
+		private readonly HashSet<IQuest> _startedQuests = new HashSet<IQuest>();
 
 		public void Initialize()
 		{
@@ -34,34 +41,66 @@
 
 		public void ResetQuests(IList<QuestMessage> messages, Func<QuestTaskMessage, IQuest, IQuestTask> taskFactory)
 		{
-			if (QuestMap != null)
-			{
-				foreach (IQuest quest in QuestMap.Values)
-				{
-					DetachTasks(quest);
-				}
-			}
-
-			Dictionary<int, IQuest> questMap = new Dictionary<int, IQuest>();
+			StopQuests();
+
+			Dictionary<int, IQuest> questMap = CreateQuests(messages, taskFactory);
+			LinkToParents(questMap.Values, questMap);
+			QuestMap = questMap;
+
+			foreach (IQuest quest in QuestMap.Values)
+			{
+				if (quest.IsRoot())
+				{
+					StartQuest(quest, false);
+				}
+			}
+
+			QuestMapReset();
+			VisibleQuestList.Instance.Reset(QuestMap.Values);
+		}
+
+		/// <summary>
+		/// Adds the quests whose ids are not held yet; a held quest keeps its object, its tasks and
+		/// its place, whatever the messages say. A new quest that is a root, or whose parent is
+		/// started and complete, starts at once; any other waits for its parent.
+		/// </summary>
+		public void AddQuests(IList<QuestMessage> messages, Func<QuestTaskMessage, IQuest, IQuestTask> taskFactory)
+		{
+			Initialize();
+
+			List<QuestMessage> newMessages = new List<QuestMessage>();
 			for (int i = 0; i < messages.Count; i++)
 			{
-				questMap[messages[i].id] = new Quest(messages[i].id, messages[i], taskFactory);
-			}
-			foreach (IQuest quest in questMap.Values)
-			{
-				IQuest parent;
-				if (questMap.TryGetValue(quest.GetData().parentId, out parent) && parent != quest)
-				{
-					((Quest)parent).AddChild((Quest)quest);
-				}
-			}
+				if (!QuestMap.ContainsKey(messages[i].id))
+				{
+					newMessages.Add(messages[i]);
+				}
+			}
+			if (newMessages.Count == 0)
+			{
+				return;
+			}
+
+			Dictionary<int, IQuest> added = CreateQuests(newMessages, taskFactory);
+			// The map is replaced, not changed, so that code going through the current one is not disturbed.
+			Dictionary<int, IQuest> questMap = new Dictionary<int, IQuest>(QuestMap);
+			foreach (KeyValuePair<int, IQuest> pair in added)
+			{
+				questMap.Add(pair.Key, pair.Value);
+			}
+			LinkToParents(added.Values, questMap);
 			QuestMap = questMap;
 
-			foreach (IQuest quest in QuestMap.Values)
-			{
-				if (quest.IsRoot())
-				{
-					StartQuest(quest, false);
+			foreach (KeyValuePair<int, IQuest> pair in added)
+			{
+				// A listener told of an earlier start may have reset the quests; the rest are then gone.
+				if (LoadQuestById(pair.Key) != pair.Value)
+				{
+					return;
+				}
+				if (pair.Value.IsRoot() || IsParentFinished(pair.Value))
+				{
+					StartQuest(pair.Value, true);
 				}
 			}
 
@@ -114,6 +153,7 @@
 			}
 			ChangeEventController.Instance.AddChangeEvent(new QuestCompleteChangeEventMessage());
 			OnQuestComplete(quest);
+			// A child added by a listener is started already; StartQuest passes over it.
 			for (int i = 0; i < quest.Children.Count; i++)
 			{
 				StartQuest(quest.Children[i], true);
@@ -126,9 +166,15 @@
 
 		/// <summary>
 		/// A complete quest starts its children in turn, so a chain resumes where the player is.
+		/// A quest that is started already is left alone.
 		/// </summary>
 		private void StartQuest(IQuest quest, bool announce)
 		{
+			if (!_startedQuests.Add(quest))
+			{
+				return;
+			}
+
 			for (int i = 0; i < quest.Tasks.Count; i++)
 			{
 				quest.Tasks[i].UpdateProgress();
@@ -158,6 +204,45 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
+			StopQuests();
+			base.OnDestroy();
+		}
+
+		private static Dictionary<int, IQuest> CreateQuests(IList<QuestMessage> messages, Func<QuestTaskMessage, IQuest, IQuestTask> taskFactory)
+		{
+			Dictionary<int, IQuest> quests = new Dictionary<int, IQuest>();
+			for (int i = 0; i < messages.Count; i++)
+			{
+				quests[messages[i].id] = new Quest(messages[i].id, messages[i], taskFactory);
+			}
+			return quests;
+		}
+
+		private static void LinkToParents(IEnumerable<IQuest> quests, Dictionary<int, IQuest> questMap)
+		{
+			foreach (IQuest quest in quests)
+			{
+				IQuest parent;
+				if (questMap.TryGetValue(quest.GetData().parentId, out parent) && parent != quest)
+				{
+					((Quest)parent).AddChild((Quest)quest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A complete parent that is not started yet does not count: the chain has not reached it.
+		/// </summary>
+		private bool IsParentFinished(IQuest quest)
+		{
+			IQuest parent;
+			return QuestMap.TryGetValue(quest.GetData().parentId, out parent)
+				&& _startedQuests.Contains(parent)
+				&& parent.IsComplete;
+		}
+
+		private void StopQuests()
+		{
 			if (QuestMap != null)
 			{
 				foreach (IQuest quest in QuestMap.Values)
@@ -165,7 +250,7 @@
 					DetachTasks(quest);
 				}
 			}
-			base.OnDestroy();
+			_startedQuests.Clear();
 		}
 
 		private void DetachTasks(IQuest quest)
